When the map applet first loads, it replays the user's last used search type into the deferred "afterSearchInit" script, and this restore misbehaves in two ways. The focus on the first search field is sent straight away, before the criteria it targets exist on the client. If the saved type's criteria cannot be preloaded, the search buttons are never disabled and the restore fails. That failure also discards the whole deferred script, so the search types and My Queries panels never appear.

A broken saved type should fall back to empty criteria with disabled buttons, while the other panels still load. Focus should land only after the criteria have arrived.

ProcessSelectedSearchType swaps the "searchCriteria" region to the .ascx for the chosen type and preloads it. On success it enables the search buttons, wires up searching and autocomplete, and sets focus to the first ISearchableControl. Every command it creates is meant to be collected in the commands list as well as queued on the page. SetInitialSearchTypeCriteria relies on that list: it takes each collected command back off the page and renders it into the writer. RenderInitialSearchInformation then wraps the writer's output in a subscription to "afterSearchInit".

The CmdSetFocus command breaks that pattern. It goes to the page through Page.AddCommand but never into the list. On the initial render the swap, the enable-buttons scripts and, in a view page, the autocomplete commands are all deferred. The focus command is not, so it runs on the normal command pass, before the deferred swap has put the target control on the client. The focus therefore either hits nothing or hits whatever happens to have that client ID.

The second problem is a control-flow slip. The else branch that disables the buttons belongs to the outer `if (result.IsSuccess && searchTypeFileName.ToLower() != "blank")`. When the swap succeeds but PreloadChildControlsRecursive fails, control enters the outer block, fails the inner `if (result.IsSuccess)`, and falls out without ever reaching the else. The comment on the else claims it covers a failed preload, but the code does not do that, so the buttons keep whatever state they had.

The third problem follows from the failed result. SetInitialSearchTypeCriteria returns it, and RenderInitialSearchInformation only subscribes the script when every step succeeded. A saved LastSearchType whose criteria no longer preload therefore throws away the search types panel and the My Queries panel that were already written into the same StringBuilder. This happens on every page load, because the preference stays as it is.

Take LastSearchType = "Welririx.CRM.ServiceRequest" as an example. It maps to "ServiceRequest", so SearchCriteriaServiceRequest.ascx is swapped in. If its preload fails today, the commands list holds only the swap view and no disable call is made. SetInitialSearchTypeCriteria renders the swap and returns failure, and no "afterSearchInit" script is added at all. With the new lines, the failed preload leaves the criteria marked as not loaded, so the else branch queues the disable scripts. SetInitialSearchTypeCriteria sees the failure, removes those queued commands from the page, and reruns ProcessSelectedSearchType with "blank". That loads SearchCriteriablank.ascx, disables the buttons and returns success. The full script, including both panels, is subscribed.

For a successful restore whose criteria hold two searchable controls, today the list holds the swap and the two enable scripts, and the focus on the first control's ClientID goes out immediately. With the new lines the list also holds the focus command, after the swap and the autocomplete commands. It is rendered into the deferred script in that order, so the focus runs after the control exists.

For the branching, I compute a single flag that is true only when the swap succeeded, the type is not "blank" and the preload succeeded. That flag then selects either the enable path or the disable path. The other option is a second else on the inner if that also calls EnableSearchButtons(false, commands), but that duplicates the disable call and leaves the nesting hard to read. With the flag, the existing comment on the else becomes true as written. While I am in that block I turn the ID query into a list once, because I index it for the focus command anyway. The state value stored under m_STATE_QUICKSEARCHCONT is still a List of client IDs, so later readers get the same type.

For the fallback, I could clear or rewrite the saved preference, but that changes stored user data. The user may also have picked that type deliberately and it may work again later. I only substitute blank criteria for this render. Removing the failed attempt's commands from Page.Commands.Items matters: they are already queued on the page, and the disable script that is now among them would otherwise run outside the deferred script. Removing an entry that was never on the page is harmless. The existing code already removes every collected command the same way.

RenderInitialSearchInformation also changes a little. Once the two panels have rendered, I subscribe the script even if the criteria step still reports a failure, and I combine that failure into the returned result. That case now needs both the saved type and the blank criteria to fail. The caller still sees the failure, as it does today, but the panels are no longer lost along with it. I update the comment there that says each step runs only if the previous one succeeded.

There is a caller-visible difference outside the initial render. When the user changes search type through the single-argument overload, a failed preload now also disables the search buttons on the client. The focus command is still queued on the page exactly as before. The extra list entry is simply discarded by that overload, whose comment stays accurate. The returned Result is unchanged for that path. For the initial render, a restore that falls back to blank now returns success instead of failure.

There are some edge cases. If the blank swap fails as well, its commands, including the disable scripts, are still rendered into the deferred script, and the failure propagates. The nullAssetAppletOuter shrink still fires for any swap view in the list, so it also fires for the blank swap, which already happens today when "blank" is restored. When the criteria hold no searchable controls, no focus command is created and an empty list is stored, as before.

A test should pin down several things. A failed preload must put the disable scripts into the commands list. A successful restore must place the focus command in the list after the swap. A failing LastSearchType must still produce a subscribed "afterSearchInit" script that contains the search types and My Queries output plus a SearchCriteriablank.ascx swap. None of the failed attempt's commands may remain in Page.Commands.Items.

@@ -556,32 +556,40 @@
             // is added to the list whether or not it succeeded.
             result += this.SwapView("searchCriteria", PagePath + "/Search/SearchCriteria" + searchTypeFileName + ".ascx", out swapView);
             commands.Add(swapView);
+            // The criteria count as loaded only when the swap succeeded, the type is not "blank"
+            // and the preload succeeded. Any other outcome disables the client search buttons.
+            bool criteriaLoaded = false;
             if (result.IsSuccess && searchTypeFileName.ToLower() != "blank")
             {
                 result += swapView.PreloadChildControlsRecursive();
-
-                if (result.IsSuccess)
-                {
-                    this.EnableSearchButtons(true, commands);
-                    SearchUIService.InitializeControlsForSearching(swapView.Content);
-                    // The command list is passed to autocomplete only when the applet is in a view
-                    // page. Otherwise null is passed.
-                    AddAutoComplete(swapView.Content,
-                        base.InViewPage ? commands : null);
-
-                    // Collects the client IDs of every ISearchableControl in the criteria. The
-                    // first one gets focus, and the full list is stored under
-                    // m_STATE_QUICKSEARCHCONT.
-                    var searchableControlIds = (from singleControl in swapView.Content.Controls.Cast<Control>().Descendants(c => c.Controls.Cast<Control>())
-                                        where singleControl is ISearchableControl && singleControl != null
-                                        select singleControl.ClientID);
-                    if (searchableControlIds.Count() > 0)
-                    {
-                        Page.AddCommand(new CmdSetFocus(searchableControlIds.ToList()[0]));
-                    }
-                    
-                    this.SaveStateValue(m_STATE_QUICKSEARCHCONT, searchableControlIds.ToList());
-                }
+                criteriaLoaded = result.IsSuccess;
+            }
+
+            if (criteriaLoaded)
+            {
+                this.EnableSearchButtons(true, commands);
+                SearchUIService.InitializeControlsForSearching(swapView.Content);
+                // The command list is passed to autocomplete only when the applet is in a view
+                // page. Otherwise null is passed.
+                AddAutoComplete(swapView.Content,
+                    base.InViewPage ? commands : null);
+
+                // Collects the client IDs of every ISearchableControl in the criteria. The
+                // first one gets focus, and the full list is stored under
+                // m_STATE_QUICKSEARCHCONT. The focus command is queued on the page and also
+                // added to commands, so a caller that defers the swap also defers the focus
+                // until the criteria exist on the client.
+                var searchableControlIds = (from singleControl in swapView.Content.Controls.Cast<Control>().Descendants(c => c.Controls.Cast<Control>())
+                                    where singleControl is ISearchableControl && singleControl != null
+                                    select singleControl.ClientID).ToList();
+                if (searchableControlIds.Count > 0)
+                {
+                    var cmdSetFocus = new CmdSetFocus(searchableControlIds[0]);
+                    Page.AddCommand(cmdSetFocus);
+                    commands.Add(cmdSetFocus);
+                }
+
+                this.SaveStateValue(m_STATE_QUICKSEARCHCONT, searchableControlIds);
             }
             else
             {
@@ -623,7 +631,8 @@
             Result result = Result.Success;
             var script = new StringBuilder();
             // All three panels write into the same StringBuilder through this writer, using the
-            // invariant culture. Each step runs only if the previous one succeeded.
+            // invariant culture. The My Queries panel and the initial criteria run only if the
+            // panels before them succeeded.
             var writer = new HtmlTextWriter(new StringWriter(script, CultureInfo.InvariantCulture));
             result = this.RenderSearchTypesPanel(writer);
 
@@ -634,21 +643,24 @@
 
             if (result.IsSuccess)
             {
-                result = this.SetInitialSearchTypeCriteria(writer);
-            }
-
-            if (result.IsSuccess)
-            {
+                // A failure while restoring the initial criteria does not suppress the panels
+                // already written. The combined script is still subscribed, and the criteria
+                // result is returned along with it.
+                var criteriaResult = this.SetInitialSearchTypeCriteria(writer);
+
                 // The combined script is not run directly. It runs when the client publishes
                 // "afterSearchInit".
                 result = this.Page.AddCommand(new CmdRenderScript(Subscribe("afterSearchInit", script.ToString())));
+                result += criteriaResult;
             }
             return result;
         }
 
         /// <summary>
         /// Restores the search type saved in GISPreferences.LastSearchType. When that preference is
-        /// empty or whitespace, nothing is rendered and the method succeeds.
+        /// empty or whitespace, nothing is rendered and the method succeeds. When the saved type
+        /// cannot be restored, the blank criteria are rendered instead and the preference is left
+        /// unchanged.
         /// </summary>
         private Result SetInitialSearchTypeCriteria(HtmlTextWriter htw)
         {
@@ -656,7 +668,16 @@
             if (!string.IsNullOrWhiteSpace(GISPreferences.LastSearchType))
             {
                 var commands = new List<Command>();
-                result += ProcessSelectedSearchType(GISPreferences.LastSearchType, commands);
+                var restoreResult = ProcessSelectedSearchType(GISPreferences.LastSearchType, commands);
+                if (!restoreResult.IsSuccess)
+                {
+                    // The saved type could not be restored. Its queued commands are dropped from
+                    // the page, and the blank criteria are loaded instead, so the criteria area is
+                    // empty and the search buttons are disabled.
+                    commands.ForEach(x => this.Page.Commands.Items.Remove(x));
+                    commands = new List<Command>();
+                    result += ProcessSelectedSearchType("blank", commands);
+                }
                 // Each collected command is removed from the page queue and rendered into the
                 // deferred script instead, so it runs with the rest of the initial search script.
                 // A swap command also shrinks "nullAssetAppletOuter" to 1px high when that
